The size a MapTileMetaData reports to the data cache covers only the base URI, the map name, the styled URI count and the tile levels. The vector tile URI, original map name, extension, vector copyright and vector style definitions add nothing, and copyright texts of any length share a flat 100 bytes. An entry with a large style definition therefore looks as small as one without.

ByteSize and SizeWithChildren should reflect everything the object holds, including data assigned after construction, and stay equal to each other. Somewhat higher figures for every entry are expected; no entry should report less than today.

ByteSize is the figure this class gives as an IDataCacheValueType, and the present getter adds up only part of what the object keeps alive. It takes six pointers, 200 bytes per styled URI, two bytes per character of TileBaseUri and TileMapName, a flat 100 bytes, and three doubles per tile level. Everything else either hides inside the 100 or is missing.

The largest omission is VectorStyleDefinitions. Its own summary says it is set after construction and not counted. StandardTileLayer deserializes the value for the current style as a JSON bundle, so these strings are whole documents, not short labels. They are probably the heaviest thing an entry can hold, and they are exactly what the estimate ignores.

The smaller gaps come from the same cause: the formula has not kept up with the members. The pointer term is commented as the object pointer and members but multiplies by six, while the class has eleven reference fields and two auto-properties. The vector base URI, the original map name, the extension and VectorTilesCopyright are not mentioned, and the three copyright strings are covered by a constant whatever their length.

An example shows the effect. In a 64-bit process, take two styled URIs, a 40-character base URI, a 10-character map name, 18 levels and nothing else set. The present getter gives 48 + 400 + 80 + 20 + 100 + 432 = 1080. Attach one style definition of 50000 characters under a 6-character name and it still gives 1080, although the text alone takes about 100000 bytes.

With the new calculation the first case gives 120 for the object, 400 for the styled URIs, 100 fixed, 432 for the levels, 102 for the base URI and 42 for the map name, which is 1196. The second adds 80 for the dictionary, 28 for its entry, 34 for the key and 100022 for the definition, so it comes to 101360. The two entries now differ by roughly what they really differ by in memory.

I measure each string the same way through one helper: two header words, a four-byte length, and two bytes per character including the terminator. A null string returns zero, because its reference is already in the object term. This matters since the constructor accepts null for every string, and the shorter one leaves the vector URI and the original map name unset. An empty string still costs its header, so it reports 22 bytes in 64-bit rather than nothing.

For the styled URIs I keep the flat 200 bytes per entry. I could walk the dictionary and measure the strings in each Pair, but that ties this class to the details of two more types for a modest gain. URIs vary far less in length than style documents do. The flat 100 also stays, now as an allowance for the grid description, the styled URI dictionary and the scheme processor objects themselves, since the copyright texts are measured on their own.

Keeping both of those constants has a useful consequence: no entry reports less than it does now. The object term grows from six words to fifteen, the two strings already counted gain a small overhead, and every other contribution is zero or positive. Whoever relies on the present figure as a minimum keeps that minimum.

The remaining choice is when to measure the style definitions. One option is to measure them in the property setter and store the result, which would make reading ByteSize cheaper. But a dictionary can be assigned first and filled afterwards, and a stored figure would then be wrong with no sign of it. Summing on each read always matches the current contents, and the work is one pass over the entries that reads only string lengths, never the characters.

Summing on read has its own limits, and I want the property's summary to state the first of them. If a cache reads the size once when the entry goes in, definitions added later are not reflected in its total. The dictionary should therefore be complete before the object is handed over. Enumeration also fails if another thread changes the dictionary at the same moment. The class already reports itself as Immutable, so changing that data after it is shared would be a mistake anyway, but the order in which the loading code assigns it still has to be checked.

Some double counting is possible. If the same string instance is passed as both the map name and the original map name, or as both the screen and the print copyright, it is counted twice. I accept that. The present code already leans towards overestimating, these strings are short, and comparing references pair by pair would clutter the formula for a handful of bytes. The comment on the constants says which way the estimate leans.

SizeWithChildren continues to return ByteSize. Its comment says that no children are counted separately; I reword it to say that the strings and style definitions are already included, so nobody adds them a second time there. The null-check comment in the constructor gains a remark about null strings. For the pointer size I use IntPtr.Size, which gives the same 4 or 8 as the Marshal call and can be used from the static helpers without passing a local around.

Nothing changes in the constructor signatures, the property names or the property types, so the construction calls in StandardTileLayer and TmsLayer compile as before and the getters return the same values. The visible effect is the larger figure. If the cache works to a byte budget, as it probably does, it will keep fewer entries with heavy vector styles, which is the purpose. The failure on a null grid description also stays where it is, since the level count is still taken in the getter and not moved into the constructor.

Tests should compare entries rather than fix too many absolute numbers, because the results depend on the pointer size. Lengthening any single string other than a styled URI by ten characters should raise ByteSize by 20. Adding a style definition should raise it by at least twice the definition's length, also when the entry is added to a dictionary that is already assigned. An entry with every string null and no style dictionary should still return a size, and SizeWithChildren should equal ByteSize in each case. One 64-bit check against 1196 for the example above is enough to hold the constants in place.

@@ -12,6 +12,16 @@
 	[DoNotUseOutsideAssembly]
 	internal class MapTileMetaData : IDataCacheValueType
 	{
+		// Figures for the ByteSize estimate, which leans towards too much rather than too little.
+		private const int BytesPerCharacter = 2;
+		// The reference fields below plus VectorStyleDefinitions and VectorTilesCopyright.
+		private const int ReferenceMemberCount = 13;
+		private const int StyledTileUriSize = 200;
+		private const int DoublesPerTileLevel = 3;
+		private const int DictionaryObjectSize = 80;
+		// Allowance for the grid description, styled URI dictionary and scheme processor objects.
+		private const int OtherFixedSize = 100;
+
 		private readonly string tileBaseUri;
 		private readonly string vectorTileBaseUri;
 		private readonly ImmutableDictionary<string, Pair<string, string>> styledTileUris;
@@ -24,9 +34,40 @@
 		private readonly Func<Uri, string, int, int, int, string> schemeProcessor;
 		private readonly string extension;
 
+		private static int GetObjectSize(int referenceCount)
+		{
+			// Two header words, then one word per reference: 4 bytes each in a 32-bit process, 8 in a 64-bit one.
+			return IntPtr.Size * (2 + referenceCount);
+		}
+		private static int GetStringSize(string text)
+		{
+			if (text == null)
+			{
+				return 0;
+			}
+			// Header, length field, then the characters and their terminator.
+			return GetObjectSize(0) + sizeof(int) + BytesPerCharacter * (text.Length + 1);
+		}
+		private static int GetStyleDefinitionsSize(System.Collections.Generic.Dictionary<string, string> styleDefinitions)
+		{
+			if (styleDefinitions == null)
+			{
+				return 0;
+			}
+			// Each entry takes a bucket, a hash code, a link to the next entry and two references.
+			int entrySize = 3 * sizeof(int) + 2 * IntPtr.Size;
+			int size = DictionaryObjectSize;
+			foreach (System.Collections.Generic.KeyValuePair<string, string> definition in styleDefinitions)
+			{
+				size += entrySize + GetStringSize(definition.Key) + GetStringSize(definition.Value);
+			}
+			return size;
+		}
+
 		public MapTileMetaData(string tileBaseUri, ImmutableDictionary<string, Pair<string, string>> styledTileUris, string tileMapName, string copyrightText, string copyrightLink, string copyrightTextForPrint, MapTileRendererContext.MapTileGridDescription tileGridDescription, Func<Uri, string, int, int, int, string> schemeProcessor, string extension)
 		{
 			// styledTileUris is the only argument checked for null; ByteSize reads its Count.
+			// Null strings are accepted and add only their reference to ByteSize.
 			Robustness.ValidateArgumentNotNull("styledTileUris", styledTileUris);
 			this.tileBaseUri = tileBaseUri;
 			this.styledTileUris = styledTileUris;
@@ -51,25 +92,32 @@
 		{
 			get
 			{
-				// 4 in a 32-bit process, 8 in a 64-bit one.
-				int pointerSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr));
 				int levelCount = TileGridDescription.TileLevels.Count();
-				// A rough estimate that counts strings at 2 bytes per character. Example in 64-bit
-				// with 2 styled URIs, a 40-char base URI, a 10-char map name and 18 levels: 48 +
-				// 400 + 80 + 20 + 100 + 432 = 1080.
-				return 
-					pointerSize * 6 + //Object pointer and members
-					styledTileUris.Count * 200 +
-					2 * (TileBaseUri != null ? TileBaseUri.Length : 0) + 
-					2 * (TileMapName != null ? TileMapName.Length : 0) +
-					100 + //Overestimate for copyright texts and other fixed size members
-					levelCount * sizeof(double) * 3;
+				// A rough estimate that measures every string except the styled URIs. Example in
+				// 64-bit with 2 styled URIs, 18 levels, a 40-char base URI, a 10-char map name and
+				// nothing else set: 120 + 400 + 100 + 432 + 102 + 42 = 1196. One vector style with
+				// a 6-char name and a 50000-char definition adds 80 + 28 + 34 + 100022 = 100164.
+				return
+					GetObjectSize(ReferenceMemberCount) +
+					styledTileUris.Count * StyledTileUriSize +
+					OtherFixedSize +
+					levelCount * sizeof(double) * DoublesPerTileLevel +
+					GetStringSize(tileBaseUri) +
+					GetStringSize(tileMapName) +
+					GetStringSize(originalTileMapName) +
+					GetStringSize(copyrightText) +
+					GetStringSize(copyrightLink) +
+					GetStringSize(copyrightTextForPrint) +
+					GetStringSize(extension) +
+					GetStringSize(vectorTileBaseUri) +
+					GetStringSize(VectorTilesCopyright) +
+					GetStyleDefinitionsSize(VectorStyleDefinitions);
 			}
 		}
 		public bool Immutable { get { return true; } }
 		public int SizeWithChildren
 		{
-			// No children are counted separately, so this equals ByteSize.
+			// The strings and style definitions are already part of ByteSize, so nothing is added here.
 			get { return ByteSize; }
 		}
 
@@ -124,9 +172,13 @@
 			}
 		}
 		/// <summary>
-		/// Set after construction and not counted in ByteSize.
+		/// Set after construction. ByteSize counts the entries present when it is read, so the
+		/// dictionary should be complete before this object is handed to a cache.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, string> VectorStyleDefinitions { get; set; }
+		/// <summary>
+		/// Set after construction and counted in ByteSize from then on.
+		/// </summary>
 		public string VectorTilesCopyright { get; set; }
 	}
 }
